Refreshing the parallel tests and adding a new one each carry their own copy of the steps that turn a model into a row. Those steps should exist once so the two paths cannot drift. Callers should notice nothing, except that a null list may fail with a different exception type.

RefreshParallel and AddParallel both do the same job for a model: call CreateViewModel and put the result at the end of DataCollection. One does it through a LINQ projection inside a foreach, the other through two statements on a freshly stored model. The rule for how a model becomes a row is therefore written twice in different shapes, and anything that later has to happen when a row joins the list would have to be remembered in both.

I want a single private method that creates the row, adds it and returns it. Returning the row matters because AddParallel hands it to its caller, and the shared experiment view model keeps that value in newItem. Calling AddParallel from the refresh loop is not an option: it creates a new model, stores it in CollectionModel and moves the selection to the last row, while a refresh works on models that already exist and ends on the first. Storing the model and choosing the current row therefore stay with each public method, and the shared part covers only what is truly common. CreateViewModel keeps its signature, so the subclasses are unaffected.

The order of work does not move. The projection is lazy, so for a list holding models A and B the present loop creates the row for A, adds it, then creates and adds the row for B; the plain loop does exactly that. AddParallel on that list still stores the third model first, then creates its row, appends it as the third row, makes it current and returns it. An empty list still yields no rows.

The one difference is a null list: today Select throws ArgumentNullException, whereas iterating the list directly throws NullReferenceException. The call fails either way, so I accept that rather than keep a projection only for its argument check. A test should pin the row order after a refresh, the first row being current, and AddParallel returning the same object that sits last in DataCollection.

@@ -96,9 +96,9 @@
             {
                 DataCollection.Clear();
             }
-            foreach (var viewModel in coll.Select(CreateViewModel))
+            foreach (var item in coll)
             {
-                DataCollection.Add(viewModel);
+                AppendRow(item);
             }
             // Selects the first row; with an empty list there is no current item afterwards, and
             // DeleteParallel would then throw.
@@ -114,10 +114,21 @@
             // The model is stored before its row is created, so CreateViewModel sees an item that
             // is already in CollectionModel.
             CollectionModel.Add(parallel);
-            var viewModel = CreateViewModel(parallel);
-            DataCollection.Add(viewModel);
+            var viewModel = AppendRow(parallel);
             // Makes the new row the current one.
             CollectionView.MoveCurrentToLast();
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Создать вьюмодель из модели и добавить её в конец коллекции вьюмоделей.
+        /// </summary>
+        /// <param name="item">Модель.</param>
+        /// <returns>Добавленная вьюмодель.</returns>
+        private TParallelVm AppendRow(TParallel item)
+        {
+            var viewModel = CreateViewModel(item);
+            DataCollection.Add(viewModel);
             return viewModel;
         }
 
